When a special offer element that already shows one mini pack is given another, the coin amount changes to the new pack, but the rewards of the earlier pack stay in the row and the new ones are added behind them. The player then sees rewards that the current pack does not contain, in a row that is too long. Setting a mini pack should always leave exactly that pack's non-coin rewards and their plus separators on the element, laid out as on a first fill, however often it is set.

SetMiniPack reads like a plain setter: hand it a pack and the element shows that pack. For the coin amount this holds, because the text is assigned and the old value disappears. The reward row behaves differently. Each call of CreateNotCoinsRewardElements spawns new objects, and the comment on _rewardItems and _plusItems states outright that spawned views and separators are kept for the element's lifetime. Nothing takes the earlier ones away before the next pack's rewards are built, so the row only ever grows.

Take a pack with 500 coins and the non-coin rewards A and B, followed by a pack with 200 coins and the single reward D. After the first call the row holds A, a plus and B, which is right. After the second call the coin text correctly says 200, but the row holds A, a plus, B and D: four objects where one is expected. With the new lines the three old objects go first, and the row holds D alone. Setting the first pack twice gives six objects today and three afterwards.

I know that UICombinedSpecialOfferPopup keeps its elements in an array and calls SetMiniPack on them with the offer and a mini pack. Whether it ever reuses an element for a second pack still has to be checked. Even if it always instantiates fresh ones today, the method should be safe to repeat, because half of what it fills in already is, and the leftover rewards would misstate what the player is about to buy.

The cleanup belongs in UpdateElements, directly before CreateNotCoinsRewardElements. At that point the new pack is already in use for the coin text, and the row is about to be filled. Putting it in the popup instead would force every caller to know about objects this element spawns itself. I could also destroy every child of the layout group, but that would take anything placed there in the prefab by hand as well. The two lists already record exactly what was spawned, so I use them.

Destroying alone is not enough. Unity's Destroy takes effect at the end of the frame, while RebuildLayout runs in the same call, right after the new rewards are added. The old objects would still be children of the layout group at that moment, and it would probably reserve room for them, leaving a gap once they vanish. DestroyImmediate would avoid that, but Unity advises against it in game code. So each old object leaves its parent before it is destroyed, and the rebuild meets only the new children.

Detaching has a trap of its own. An object moved to the scene root no longer inherits an inactive parent, so if the popup is hidden while the pack is set, the old reward could become active for the rest of the frame and run its enable callbacks. Deactivating it before clearing the parent prevents this. Both lists are emptied afterwards, otherwise a third call would walk over destroyed objects and fail on the first access to them.

On the first call both lists are empty, so the new step does nothing and a freshly created element comes out as it does now. A pack with only coins following one with rewards ends with an empty row, and the layout is still rebuilt, because the rebuild is triggered for an empty reward list too. The header and the comment on the lists both describe the old lifetime, so they have to change along with the behaviour.

A play mode test should set two different packs on one element within the same frame and check the children of the layout group immediately, without waiting for a frame, since that is what the rebuild sees. It should cover the shrinking case from two rewards to one, the same pack set twice, a coins-only second pack, and a third call to prove the lists were emptied. After one more frame, the old instances should be gone from the scene root as well.

@@ -1,7 +1,8 @@
 /*
  * Renders one mini pack of a special offer inside a combined offer popup. SetParentPopup must be
  * called before a purchase can go through. SetMiniPack fills in the prices, percentages and coin
- * amount, then builds one prefab per non-coin reward with plus separators between them. Finally it
+ * amount, removes the rewards of the mini pack shown before, if any, then builds one prefab per
+ * non-coin reward with plus separators between them. Finally it
  * greys the element out if the pack is sold out. A buy click is ignored for a sold-out pack;
  * otherwise it goes to the parent popup before the pack is marked used.
  */
@@ -34,7 +35,8 @@
     private UIAdvancedLayoutGroup _layourGroup;
 
     /// <summary>
-    /// Spawned reward views and plus separators, kept for the element's lifetime.
+    /// Reward views and plus separators spawned for the current mini pack. They are removed and
+    /// spawned anew each time a mini pack is set.
     /// </summary>
     private readonly List<UISpecialOfferReward> _rewardItems = new List<UISpecialOfferReward>();
     private readonly List<GameObject> _plusItems = new List<GameObject>();
@@ -116,6 +118,8 @@
         var coinsReward = this._miniPack.RewardsList.GetCoinsReward();
         this._coinsTextElement.text = coinsReward.GetAmount().ToString();
 
+        // The element may already show another mini pack, whose rewards must not stay in the row.
+        this.RemoveNotCoinsRewardElements();
         this.CreateNotCoinsRewardElements(this._miniPack.RewardsList.Rewards.Where(x => !(x is CoinsReward)).ToList());
     }
 
@@ -156,4 +160,34 @@
         // list still triggers the rebuild.
         this._layourGroup.RebuildLayout();
     }
+
+    /// <summary>
+    /// Removes everything spawned for the previous mini pack. Does nothing on the first call, when
+    /// both lists are still empty.
+    /// </summary>
+    private void RemoveNotCoinsRewardElements()
+    {
+        foreach (var rewardItem in this._rewardItems)
+        {
+            this.RemoveFromLayout(rewardItem.gameObject);
+        }
+
+        foreach (var plusItem in this._plusItems)
+        {
+            this.RemoveFromLayout(plusItem);
+        }
+
+        this._rewardItems.Clear();
+        this._plusItems.Clear();
+    }
+
+    private void RemoveFromLayout(GameObject item)
+    {
+        // Destroy only takes effect at the end of the frame, but the layout is rebuilt before that,
+        // so the item has to leave the layout group right away. It is deactivated first, so that it
+        // cannot become active at the scene root when the popup itself is hidden.
+        item.SetActive(false);
+        item.transform.SetParent(null, false);
+        Destroy(item);
+    }
 }
